A movement modifier always follows the built-in sine curve: the text starts slowly, speeds up halfway and slows down again. There is no way to get a steady, even slide. The step is also tied to a fixed per-frame factor rather than the time that has passed, so the shape cannot be changed without copying the class.

Both constructors should take an optional choice between the current sine movement and a linear movement. Linear should move the text or unit the same distance for each unit of elapsed time and end at the target. Existing calls must keep the sine behaviour unchanged.

Today every branch of `Update` computes the same thing. It sets `per = LifeTime / Duration * (float)Math.PI`, multiplies `Vel` by `Math.Sin(per)` and by the constant 26.132742f, and adds the result to `Parent._Pos` or to the unit's `_Pos_Off_Set`. In the reversing branches it first negates `Vel`. That expression is written out six times: three branches for the whole text and three for a single unit. The only real difference between them is the target and the sign.

`Vel` is set in both constructors as `(End_Pos - StartPos) / Duration`, so it is the distance per unit of lifetime. The sine step ignores `dt` completely. The 26.132742f factor seems to be tuned so that the sum of the sine-weighted nudges over a typical frame rate lands near the target, and `Complete` then snaps to `EndPos`.

That sine shape is the only movement on offer. A caller who wants a constant-speed slide, such as scrolling credits or a ticker, cannot get one. Nothing passed in changes how the nudge is spread over time.

I want an optional curve choice on both constructors, defaulting to the current sine curve. I'll add a small public enum next to the class with two members, `Sine` and `Linear`, and store the choice in a private field. A bool would also work, but an enum reads better at the call site. It also leaves room for another shape later without a second flag.

The constructors gain a trailing optional parameter, `MovementCurves Curve_Type = MovementCurves.Sine`. Both current call shapes still compile and bind as before. A five-argument call ending in `ModifyerEffects.None` still picks the whole-text constructor. The six-argument call with a unit index `1` cannot bind to the whole-text constructor, because an int literal other than 0 has no implicit conversion to `ModifyerEffects`. So it still picks the unit constructor. With the default, `Curve` is `Sine`, and the nudge is the same expression as today.

Rather than add a curve check to each of the six branches, I'll pull the per-frame nudge into one private helper, `Step(float dt)`. It always sets `per` the same way the branches did, so anything in the base class that reads `per` probably still sees the same value. For `Linear` it returns `Vel * dt`. Otherwise it returns `(Vel * (float)Math.Sin(per)) * 26.132742f`, which matches the old expression. The reversing branches add `-Step(dt)`. Negating the product gives the same vector as the old `(-Vel * sin) * k`, since the sign only moves outside the multiplication. The six branches shrink to one line each, and the whole-text and unit paths can no longer drift apart.

Linear mode depends on `LifeTime` advancing by `dt` in `base.Update`. That is probably how the base class counts time, since `Vel` is already scaled by `Duration`. If so, the linear steps while `LifeTime < Duration` add up to `End_Pos - StartPos`.

There is one edge: the last frame before `LifeTime` reaches `Duration` can carry a `dt` larger than the time left. That would overshoot by up to one frame's worth before `Complete` snaps back. In the normal (non-reverse) branches I'll pass `Math.Min(dt, Duration - LifeTime)` to the helper. That value is always positive there because the branch is guarded by `LifeTime < Duration`. The sine path ignores the argument, so this changes nothing for it.

In the reverse branches I'll pass plain `dt`. How `LifeTime` behaves once `IsReversing` is set lives in the base class. It probably does not run from 0 to `Duration` again in a way that would make the same clamp correct. The forward and backward phases use identical steps, so they still cancel out the same way the sine halves did.

Here is an example. Take `new ModifyerMovement(text, new Vector2(50, 60), 0, 100, ModifyerEffects.None)` with the text starting at (0, 0), so `Vel` is (0.5, 0.6).

With the default curve, at `LifeTime` 50, `per` is π/2 and sine is 1. The nudge is (0.5, 0.6) × 26.132742, about (13.07, 15.68), exactly as today.

With `Linear` and `dt` 16 at the same moment, the nudge is (8, 9.6). At `LifeTime` 90 with `dt` 16, the clamp gives min(16, 10) = 10, so the nudge is (5, 6). After that frame `LifeTime` reaches the duration and `Complete` sets `_Pos` to (50, 60).

`Complete` needs no change. It already snaps the whole text or the unit to `EndPos` whatever curve was used.

The comment on the `Vel` line says it is the nudge per frame. That stays true for the sine curve but not for linear, where it is per unit of time. I'll reword it. I'll also put a short comment on the enum explaining that `Sine` is the old easing, because the header note at the top of the file only talks about the sine wave.

A test should pin down three things. First, the default sine path gives the same offsets as before for both constructors. Second, a linear whole-text movement advances by `Vel * dt` for each update and does not pass the target before completion. Third, a linear single-unit movement changes only that unit's `_Pos_Off_Set`. It also helps to check that the unit-index call still binds to the unit constructor now that both have an optional trailing argument.

@@ -13,27 +13,38 @@
     //realty simple data stuff work out the disnace in x and x and how long should it take thats is the target where should it steop 
     //this is the movment /startpoing /endpoing/dues and effect
 
+    //how the movement is spread over its life time
+    //Sine eases in and out (the old way), Linear moves the same amount for every bit of time passed
+    public enum MovementCurves
+    {
+        Sine,
+        Linear
+    }
+
     public class ModifyerMovement : BaseModifyer
     {
         private Vector2 StartPos;
         private Vector2 EndPos;
         private Vector2 Vel;
+        private MovementCurves Curve;
 
-        public ModifyerMovement(TextAnimation BaseAnim, Vector2 End_Pos, float Start_Time, float Life_Time, ModifyerEffects Mod)
+        public ModifyerMovement(TextAnimation BaseAnim, Vector2 End_Pos, float Start_Time, float Life_Time, ModifyerEffects Mod, MovementCurves Curve_Type = MovementCurves.Sine)
         {
             Parent = BaseAnim;
+            Curve = Curve_Type;
             EndPos = End_Pos;
             StartPos = BaseAnim._Pos;
             StartTime = Start_Time;
             Duration = Life_Time;
             Effect = Mod;
             _Unit_To_Animate = -1;
-            Vel = (End_Pos - StartPos) / Duration; //find out how much of a nudge it needs per frame
+            Vel = (End_Pos - StartPos) / Duration; //find out how much of a nudge it needs per frame (per bit of time when linear)
         }
 
-        public ModifyerMovement(TextAnimation BaseAnim, Vector2 End_Pos, float Start_Time, float Life_Time, int unit, ModifyerEffects Mod)
+        public ModifyerMovement(TextAnimation BaseAnim, Vector2 End_Pos, float Start_Time, float Life_Time, int unit, ModifyerEffects Mod, MovementCurves Curve_Type = MovementCurves.Sine)
         {
             Parent = BaseAnim;
+            Curve = Curve_Type;
             EndPos = End_Pos;
             StartPos = BaseAnim._Text_Animation[unit]._Pos_Off_Set;
             StartTime = Start_Time;
@@ -55,28 +66,20 @@
                     {
                         if (IsReversing)
                         {
-                            per = LifeTime / Duration * (float)Math.PI;
                             //of is reversing reverse the x and y position
-                            Parent._Pos +=
-                            (-Vel * (float)Math.Sin(per))
-                            * 26.132742f; 
+                            Parent._Pos += -Step(dt);
                         }
                         else
                         {
-                            per = LifeTime / Duration * (float)Math.PI;
-                            Parent._Pos +=
-                           (Vel * (float)Math.Sin(per))
-                           * 26.132742f;
+                            Parent._Pos += Step(dt);
                         }
                     }
                     else
                     {
                         if (LifeTime < Duration)
                         {
-                            per = LifeTime / Duration * (float)Math.PI;
-                            Parent._Pos +=
-                            (Vel * (float)Math.Sin(per))
-                            * 26.132742f;
+                            //dont let the last frame go past the end
+                            Parent._Pos += Step(Math.Min(dt, Duration - LifeTime));
                         }
                     }
                 }
@@ -86,32 +89,36 @@
                     {
                         if (IsReversing)
                         {
-                            per = LifeTime / Duration * (float)Math.PI;
-                            Parent._Text_Animation[_Unit_To_Animate]._Pos_Off_Set +=
-                                (-Vel * (float)Math.Sin(per))
-                                * 26.132742f;
+                            Parent._Text_Animation[_Unit_To_Animate]._Pos_Off_Set += -Step(dt);
                         }
                         else
                         {
-                            per = LifeTime / Duration * (float)Math.PI;
-                            Parent._Text_Animation[_Unit_To_Animate]._Pos_Off_Set +=
-                                (Vel * (float)Math.Sin(per))
-                                * 26.132742f;
+                            Parent._Text_Animation[_Unit_To_Animate]._Pos_Off_Set += Step(dt);
                         }
                     }
                     else // if normal 
                     {
                         if (LifeTime < Duration) //if lifetime is under time than add
                         {
-                            per = LifeTime / Duration * (float)Math.PI;
-                            Parent._Text_Animation[_Unit_To_Animate]._Pos_Off_Set +=
-                                (Vel * (float)Math.Sin(per))
-                                * 26.132742f;
+                            Parent._Text_Animation[_Unit_To_Animate]._Pos_Off_Set += Step(Math.Min(dt, Duration - LifeTime));
                         }
                     }
                 }
             }
             base.Update(dt);
+        }
+
+        //works out the nudge for this frame, sets per the same way for both curves
+        private Vector2 Step(float dt)
+        {
+            per = LifeTime / Duration * (float)Math.PI;
+            if (Curve == MovementCurves.Linear)
+            {
+                //Vel is the distance per bit of time so scale it by the time passed
+                return Vel * dt;
+            }
+            //sine wave peaks half way through so it speeds up then slows down
+            return (Vel * (float)Math.Sin(per)) * 26.132742f;
         }
 
         public override void Complete()
